The chain clear skill can leave a row standing that is within its reach. When the skill reaches further on one side than the other, a row midway between the cleared block's top and bottom rows can be passed over, although the side with the longer reach covers it. Every row in reach should be cleared, each only once, with all other clears unchanged.

Each time 240 ms or more has built up, Explosion works out four candidate rows: mCount rows to either side of the top row, and the same for the bottom row. Rows on the plus side are allowed when mUpperLowerClearNum[0] is at least mCount, and rows on the minus side when mUpperLowerClearNum[1] is. The two rows around the bottom are then skipped if their index matches either row around the top, so that a single-row clear is not processed twice.

The fault is in what that comparison takes for granted. It treats an index match with row2 as proof that row2 has been cleared, but row2 is cleared only if the minus side still has reach at this distance. When the plus side reaches further, row3 can equal a row2 that was never touched, and nobody clears it. Take a top row of 7, a bottom row of 5, clear counts of 1 and 0, and mCount at 1. The candidates are 8, 6, 6 and 4. Today row 8 is cleared, row2 is refused because 0 is less than 1, and row3 is dropped because it equals row2, so row 6 survives. This matters when 5 and 7 were completed and 6 was not, which is probably possible with a split clear. It also needs the top row to have the larger index, an orientation I still have to confirm.

I want the skip to depend on whether the matching row was really in reach. With that rule the same example clears 8 and then 6, while 4 stays out because the minus side has no reach. For a one-row clear at 5 with counts of 1 and 1, the candidates are 6, 4, 6 and 4; both the present and the new logic clear 6 and 4 once each, in that order. I apply the same condition to the bottom row's minus side against row1, so the two halves of the rule read alike and neither relies on which count is larger.

Dropping the comparisons altogether would be shorter, since ClearLineWithEffect leaves empty rows alone and sends no effect for them. That would make the once-only promise depend on a row reading as empty straight after it is cleared, and I prefer to state it where the rows are chosen. The decision now involves reach and position for four rows, so I move it into its own method, taking the distance as an argument. Explosion keeps the timing, the step count and the observer notification as they are.

A test should pin the 7 and 5 case with counts 1 and 0, expecting 8 and 6 to be cleared and 4 to be left. It should also cover the single-row case, checking for one effect per row, and an equal-reach case such as 7 and 5 with counts 1 and 1, where 6 must be cleared once through row2 and not again through row3.

@@ -130,20 +130,7 @@
       if (this.mElapsed >= PuzzleSkillChainClear.mExplosionTiem)
       {
         this.mElapsed -= PuzzleSkillChainClear.mExplosionTiem;
-        int row1 = this.mTopBottomRows[0] + this.mCount;
-        if (this.mUpperLowerClearNum[0] >= this.mCount)
-          this.ClearLineWithEffect(row1);
-        int row2 = this.mTopBottomRows[0] - this.mCount;
-        if (this.mUpperLowerClearNum[1] >= this.mCount)
-          this.ClearLineWithEffect(row2);
-        int row3 = this.mTopBottomRows[1] + this.mCount;
-        // Rows around BottomRow are skipped when they match a row already handled around TopRow,
-        // so a one-row clear (TopRow equal to BottomRow) is not cleared twice per ring.
-        if (row3 != row1 && row3 != row2 && this.mUpperLowerClearNum[0] >= this.mCount)
-          this.ClearLineWithEffect(row3);
-        int row4 = this.mTopBottomRows[1] - this.mCount;
-        if (row4 != row1 && row4 != row2 && this.mUpperLowerClearNum[1] >= this.mCount)
-          this.ClearLineWithEffect(row4);
+        this.ClearRing(this.mCount);
         ++this.mCount;
         this.mMatrix.NotifyObservers(10);
       }
@@ -254,6 +241,30 @@
       }
     }
 
+    /// <summary>
+    /// Clears the rows that lie the given distance from TopRow and BottomRow, on each side whose
+    /// clear count reaches that far.
+    /// </summary>
+    private void ClearRing(int distance)
+    {
+      bool plusInReach = this.mUpperLowerClearNum[0] >= distance;
+      bool minusInReach = this.mUpperLowerClearNum[1] >= distance;
+      int row1 = this.mTopBottomRows[0] + distance;
+      int row2 = this.mTopBottomRows[0] - distance;
+      int row3 = this.mTopBottomRows[1] + distance;
+      int row4 = this.mTopBottomRows[1] - distance;
+      if (plusInReach)
+        this.ClearLineWithEffect(row1);
+      if (minusInReach)
+        this.ClearLineWithEffect(row2);
+      // A row around BottomRow is skipped only when the matching row around TopRow was in reach
+      // and so already handled; a match with a row out of reach must still be cleared here.
+      if (plusInReach && row3 != row1 && !(minusInReach && row3 == row2))
+        this.ClearLineWithEffect(row3);
+      if (minusInReach && row4 != row2 && !(plusInReach && row4 == row1))
+        this.ClearLineWithEffect(row4);
+    }
+
     private void ClearLineWithEffect(int row)
     {
       // Rows outside the matrix, rows matching the stock pattern and empty rows are left alone and
